An item can show a picture only if it comes from the combo box's ImageList, by index or by key. Callers with a one-off icon must first add it to the shared list. Items should be able to carry their own image, used when the list supplies none.

Today `GetImage` returns `_imageAfterSubstitution`. It fills that field from the item's `imageList` when `_imageIndex` is in range or `_imageKey` is present in the list. The owning combo box probably also fills it through `SetImage` with an image from its own list. If neither source applies, for example with index -1, an empty key, or no list at all, the field stays null. Nothing on the item lets a caller supply a picture any other way. `SetImage` is internal, and the combo box overwrites it during drawing.

I want a separate public `Image` property backed by a new `_image` field. `GetImage` falls back to it only when `_imageAfterSubstitution` is still null. I could make `SetImage` public instead, but that field belongs to the list lookup and the combo box writes to it, so a caller's value would be clobbered. I also considered overloaded constructors that take an `Image`. A call such as `new ImageItem("x", null, 0, tag)` would then become ambiguous with the key overload, which could break existing callers. A property avoids that problem.

The precedence is deliberate. A list image, whether it comes from index or key through `GetImage` or is pushed in by the combo box, still wins. The item's own image is only a fallback. One limitation remains: once a list image has been stored in `_imageAfterSubstitution`, it stays there even if the index is later reset, so the fallback does not return. I leave that as it is, because changing it would change the current behaviour. The drawing code in the combo box reads `item.GetImage()` and its `Width`. It probably needs no change, since it already handles a non-null result. A test should pin down both cases: an item with no index, no key and an assigned bitmap yields that bitmap, and an item with a valid index yields the list image even when `Image` is set.

Example: an item with index -1, an empty key and a 16×16 bitmap assigned to `Image` gets null from `GetImage` today, so no icon is drawn. After the change it gets the bitmap. An item with index 2, a list of three images and `Image` set returns `imageList.Images[2]` both before and after the change.

@@ -15,6 +15,7 @@
 	internal ImageComboBox imageListOwner;
 	internal ImageList imageList;
 	private Image _imageAfterSubstitution;
+	private Image _image = null;
 
 	/// <summary>イメージ付きドロップダウン リスト ボックス アイテム クラスの新しいインスタンスを初期化します。</summary>
 	public ImageItem() {
@@ -246,10 +247,21 @@
 			if (this._imageKey != null && String.Empty != this._imageKey && this.imageList.Images.ContainsKey(_imageKey))
 				this._imageAfterSubstitution = this.imageList.Images[GetImageKey()];
 		}
+		if (this._imageAfterSubstitution == null)
+			return this._image;	// fall back to the image assigned directly to the item
 		return this._imageAfterSubstitution;
 	}
 
 	internal void SetImage(Image value) {
 		this._imageAfterSubstitution = value;
 	}
+
+	/// <summary>イメージ リストに該当するイメージがない場合に表示するイメージを取得または設定します。</summary>
+	/// <returns>項目に直接割り当てられたイメージ。既定値は null です。</returns>
+	[Category("Appearance")]
+	[Description("イメージ リストに該当するイメージがない場合に表示するイメージを取得または設定します。")]
+	public Image Image {
+		get { return this._image; }
+		set { this._image = value; }
+	}
 }
